When a special camp's client object cannot sync, the values the server sends in that period are kept on the shadow side but never reach the client object. If the server later sends the same values again, they count as unchanged, so the client can go on showing an outdated camp indefinitely. We want a camp to catch up on whatever it missed: the next update read once syncing is allowed again should bring the client object up to date and report it as changed, even if that update carries nothing new. Camps that were never blocked should behave as before.

The shadow camp keeps the last server values and passes each one that differs to its paired client object. In the Id branch the order of events matters: the incoming value is compared with m_Id, m_Id is overwritten, and only then is CanSync consulted. When CanSync is false the setter is skipped, and the comment there says plainly that the client keeps its old value and no change is counted. From that moment the two sides disagree, and nothing records that they do.

The comparison then makes the gap permanent. It asks whether the incoming value differs from the shadow's own field, not from what the client object was given. Once the shadow holds the new value, a repeat of it looks unchanged and the client object is passed over again. Only a further, different value for that same field repairs it. For something like an Id, which probably never changes after the first record, that may be never.

Take a freshly created camp, where m_Id is 0, and a record carrying Id 41 while CanSync is false. Today m_Id becomes 41 and the client object is not told. A second record with Id 41 arrives when CanSync is true: 41 equals 41, SetId is not called, and changed stays false on account of that field. With the catch-up in place, the second call first notices that m_Id is 41 while the last value in step with the client was 0, calls SetId(41), and starts the record with whatever that setter reports. If it reports a change, the client object goes into changedObjects at the end tag.

The simplest repair would be to store the value only when CanSync is true. That would make a repeat count as a difference, but the ISpecialCamp properties read these same fields, so anyone looking through the interface would stop seeing the latest server values during a blocked period. It would also still depend on the server repeating itself. I want the shadow to stay truthful and the client to catch up regardless of what the next record contains.

Another route is to push all seven values whenever syncing is possible. That leans on each setter recognising a value it already has, and it would hand over type defaults, which the present comparison deliberately treats as unchanged. I prefer to send only real differences. So the camp copies its seven values when it first finds CanSync false at the start of a record, before that record is read. Those copies describe the point where the two sides were last in step, and comparing against them later gives exactly the fields that moved.

The place for the work is the start of ParseUpdateData, before the first tag is read. If I did it at the end tag, a field that the current record had already forwarded would still differ from its copy and be set twice with the same value. Doing it first keeps server order. If Id 41 was held back and the next record says 42, the client object now receives 41 and then 42, just as it would have if it had never been blocked. Today it would receive only 42. The end result is the same.

Several blocked records in a row must not move the reference point, so the copies are taken only when no hold is already in progress. If a value goes from 41 to 42 and back to 41 during the hold, it matches its copy and no setter runs, which is right because the client object still has 41. The hold flag is cleared before the setters are called, so each hold is caught up once, and a later block starts with new copies.

A camp that is never blocked sees no difference: the helper finds CanSync true and no hold, returns false, and the loop begins with the same value for changed as it does now. No bytes are read by the helper, so the record format is untouched. Callers create the camp, hand its client object to the player and call ParseUpdateData with the reader and the set; that signature stays, and a null set is still tolerated at the end tag.

There are two limits. The catch-up waits for the next record, because nothing here learns of CanSync turning true between records; a record with only the end tag is enough to trigger it. It also assumes CanSync does not flip partway through a record. That probably holds, since the loop only reads and sets values, but it is worth checking on the client class.

A test should pin down the blocked record followed by an empty one: the client object has the new values and appears in changedObjects. It should also cover a value that returns to its starting point during the hold, two blocked records before release, a field that changes again in the releasing record, and a camp that was never blocked, where only the values in the record are set.

@@ -3,7 +3,8 @@
  * GameState.SpecialCamp built in the constructor. PlayerFTUE creates or adopts instances when a
  * camp is put into its map, then hands this class the rest of that record. ParseUpdateData reads
  * tagged fields until tag 0 and adds the client object to changedObjects once if any setter
- * reported a change. The values are read back only through ISpecialCamp.
+ * reported a change. Values that arrive while the client object cannot sync are passed on at the
+ * start of the next record read after it can. The values are read back only through ISpecialCamp.
  */
 using GameState;
 using SyraLin.Network;
@@ -28,6 +29,20 @@
 		private byte m_UnitVariation;
 		private short m_IdMDItem;
 		private long m_SpawnStep;
+
+		/// <summary>
+		/// Copies of the fields above from when the client object was last in step with them. They
+		/// are only meaningful while m_IsHolding is true.
+		/// </summary>
+		private bool m_IsHolding;
+		private long m_SyncedId;
+		private uint m_SyncedPosition;
+		private byte m_SyncedLevel;
+		private byte m_SyncedType;
+		private byte m_SyncedUnitVariation;
+		private short m_SyncedIdMDItem;
+		private long m_SyncedSpawnStep;
+
 		private GameState.SpecialCamp m_ClientObject;
 
 		public SpecialCamp()
@@ -47,7 +62,7 @@
 		/// </summary>
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
 		{
-			bool changed = false;
+			bool changed = CatchUpClientObject();
 			while (true)
 			{
 				uint propertyEnum = reader.ReadUInt32();
@@ -62,13 +77,15 @@
 					case 717046770: // Id
 						{
 							long val = reader.ReadInt64();
+							// A repeat of a held back value is unchanged here, so it is
+							// CatchUpClientObject that passes it on.
 							if (m_Id != val)
 							{
 								m_Id = val;
 								if (m_ClientObject != null)
 								{
 									// When CanSync is false, the field is updated here but the
-									// client keeps its old value and no change is counted.
+									// client keeps its old value until a later record catches up.
 									if (m_ClientObject.CanSync)
 										changed |= m_ClientObject.SetId(val);
 								}
@@ -167,6 +184,55 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs before a record is read. Remembers the current values when the client object cannot
+		/// sync, and once it can again, forwards those that have changed since. Returns true if any
+		/// setter reported a change.
+		/// </summary>
+		private bool CatchUpClientObject()
+		{
+			if (m_ClientObject == null)
+				return false;
+
+			if (!m_ClientObject.CanSync)
+			{
+				// Later records of the same hold must not move the point of comparison.
+				if (!m_IsHolding)
+				{
+					m_IsHolding = true;
+					m_SyncedId = m_Id;
+					m_SyncedPosition = m_Position;
+					m_SyncedLevel = m_Level;
+					m_SyncedType = m_Type;
+					m_SyncedUnitVariation = m_UnitVariation;
+					m_SyncedIdMDItem = m_IdMDItem;
+					m_SyncedSpawnStep = m_SpawnStep;
+				}
+				return false;
+			}
+
+			if (!m_IsHolding)
+				return false;
+			m_IsHolding = false;
+
+			bool changed = false;
+			if (m_SyncedId != m_Id)
+				changed |= m_ClientObject.SetId(m_Id);
+			if (m_SyncedPosition != m_Position)
+				changed |= m_ClientObject.SetPosition(m_Position);
+			if (m_SyncedLevel != m_Level)
+				changed |= m_ClientObject.SetLevel(m_Level);
+			if (m_SyncedType != m_Type)
+				changed |= m_ClientObject.SetType(m_Type);
+			if (m_SyncedUnitVariation != m_UnitVariation)
+				changed |= m_ClientObject.SetUnitVariation(m_UnitVariation);
+			if (m_SyncedIdMDItem != m_IdMDItem)
+				changed |= m_ClientObject.SetIdMDItem(m_IdMDItem);
+			if (m_SyncedSpawnStep != m_SpawnStep)
+				changed |= m_ClientObject.SetSpawnStep(m_SpawnStep);
+			return changed;
 		}
 
 		/// <summary>
